The property comparer can only sort on String, DateTime, Int16, Int32, Int64, Double and Decimal values. If a column holds a flag, a byte, an unsigned count or a float, every comparison throws "Not Property provided ...", so such a column simply cannot be sorted. Mapping it onto a signed type does not help either: an unsigned 64-bit value above the signed range overflows. Sorting should also work for Boolean, Byte, UInt16, UInt32, UInt64 and Single values, in both directions. The existing types and every other unsupported type should behave exactly as they do now.

The comparer decides how to treat the two values once, in the constructor, by storing the runtime type of a sample object. Every Compare call then switches on the short type name. For each known name it reads both values through the property accessor, converts them with the matching Convert method, and compares the results. The switch appears twice, once for ascending and once for descending, and the second copy only swaps the operands. Only seven names are recognised: String, DateTime, Int32, Int16, Int64, Double and Decimal. Anything else falls to the default branch, which throws ArgumentException with the text "Not Property provided ...". The comment there even names Boolean as an example of a type that throws on every call.

That gap matters for the comparer's one job. A task list very plausibly has boolean flags, and it may have small byte-sized codes or unsigned counters. Float values are also likely, since single-precision numbers are a common type in the framework. None of these can be sorted today. A caller cannot get around it by passing a signed sample instead. Passing an Int64 sample for a UInt64 property makes Convert.ToInt64 throw OverflowException once a value exceeds Int64.MaxValue. Passing an Int32 sample for a UInt32 property fails the same way above Int32.MaxValue. Boolean has no numeric stand-in at all. Convert.ToInt32 would turn true and false into 1 and 0, but only if the caller passed an Int32 sample that does not match the property, which is awkward and misleading.

What I want is for the switch to recognise six more names in both directions: UInt16, UInt32, UInt64 and Byte next to the signed integers, then Single and Boolean. Each should use the Convert method for its own type, following the existing cases exactly. The default branch stays as it is, so a Char or a custom class still throws the same ArgumentException with the same message. Only its comment needs to change, because it would otherwise name Boolean wrongly.

There is another way: drop the switch and fall back to IComparable for any value that implements it. I am not doing that. It would change what happens today for every unsupported type, turning a predictable exception into some comparison that nobody chose. It would also skip the conversion step. The present cases convert each value by the sample's type, not by the value's own runtime type. So if the sample is a Byte but the accessor happens to return a boxed Int32, Convert.ToByte still compares the two as bytes. A plain IComparable comparison between a boxed Int32 and a boxed Byte would throw instead. Keeping explicit cases keeps that behaviour uniform across old and new types.

I also considered folding the two switches into one and negating the result for descending order. That would halve the amount of new code. But negating a CompareTo result is not the same as swapping operands in every edge case. Reshaping the method is also not what this feature is about. The new cases go into both branches in the same style, with the operands swapped in the descending copy, just like their neighbours.

Where the cases go matters only for reading. The unsigned types and Byte sit right after Int64, so all the integer cases stay together. Single and Boolean go after Decimal, just before the default branch. In the ascending branch, the UInt16, UInt64 and Byte cases get short comments in the same spirit as the existing Int16 and Int32 ones, because range is what trips callers up there. The descending branch carries no comments today, so its new cases carry none either.

Null and out-of-range values behave the way the existing numeric cases do. Convert.ToByte, Convert.ToUInt16, Convert.ToUInt32 and Convert.ToUInt64 all turn a null property value into 0. Convert.ToSingle does the same, and Convert.ToBoolean turns null into false. This matches the note on the Int32 case. A negative number under any unsigned type, or a number above 255 under Byte, throws OverflowException, just as an out-of-range value does under Int16. A string such as "True" converts under Boolean, while other text throws FormatException. That is Convert's own behaviour, and nothing here wraps or hides it.

Single compares through float.CompareTo, so NaN sorts below every other value, the same as Double does today. Boolean compares through bool.CompareTo, which places false before true. That is the natural ascending order for a flag column, and descending puts the true rows first.

Take a concrete example. The sample is a Boolean, sorting is ascending, the first item's flag is true and the second's is false. Today the switch finds no "Boolean" case and Compare throws ArgumentException "Not Property provided ...". List<T>.Sort then wraps that in an InvalidOperationException. With the new lines, Convert.ToBoolean(true).CompareTo(false) returns a positive number, so the false item sorts first. In descending mode the operands are swapped, the result is negative, and the true item comes first.

A second example uses a UInt32 sample and the values 3000000000 and 5. Today the result depends on which sample the caller picks. With the real UInt32 sample, Compare throws the ArgumentException. With an Int32 sample, Convert.ToInt32(3000000000u) throws OverflowException. With the new UInt32 case, ascending compares 3000000000 against 5 and returns a positive number, and descending returns a negative one. The larger value keeps its true place instead of breaking the sort.

For UInt64, the interesting inputs are 18446744073709551615 and 1. The Int64 case cannot hold the first value at all. The new case compares them as unsigned and orders them correctly. The comment on that case states this, because a caller could otherwise assume Int64 is good enough.

Besides the switch, two comments describe what the comparer supports and need to match. The header says each Compare call converts the values by the sample's type. I am adding a sentence there that lists the recognised types and says any other type makes Compare throw ArgumentException, since that contract is what a caller choosing a sample needs to know. The doc comment on the type field gives "Int32" as an example name. I am extending it to mention that unsigned names such as "UInt64" are matched separately from the signed ones. The default-branch comment changes its example from Boolean to Char, which is still unsupported.

Callers that pass one of the seven existing types see no change at all. Those cases, their conversions, their exceptions and their order in the switch stay as they are. The constructor signature does not change, and the date formats are untouched. The only observable difference is that the six new type names now return an ordering instead of throwing.

A test should pin down both directions for each new type with a pair of distinct values. For Boolean, ascending should give false before true. For UInt64, the pair should include a value above Int64.MaxValue to prove the unsigned comparison. For Single, the pair should contain NaN and an ordinary number. Equal values should return 0. A null property under Byte or Boolean should count as 0 or false. A negative value under UInt16 should still raise OverflowException. Finally, a test with a Char sample should confirm that Compare still throws ArgumentException with the unchanged message.

@@ -3,7 +3,9 @@
  * The constructor fixes the direction and takes the conversion from the runtime type of a sample
  * object, so one comparer can be handed to List<T>.Sort or any other IComparer<T> consumer. Each
  * Compare call reads both values, converts them by that type and compares them. Descending order
- * swaps the operands.
+ * swaps the operands. Recognised types are String, DateTime, Boolean, Byte, Int16, Int32, Int64,
+ * UInt16, UInt32, UInt64, Single, Double and Decimal; any other type makes Compare throw
+ * ArgumentException.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
         private string prop;
         /// <summary>
         /// Runtime type of the sample passed to the constructor; Compare switches on its short Name
-        /// (such as "Int32"), not on T or on the property's own type.
+        /// (such as "Int32"), not on T or on the property's own type. Unsigned names such as
+        /// "UInt64" are matched separately from the signed ones.
         /// </summary>
         private Type type;
         private bool asc = true;
@@ -105,6 +108,38 @@
                             return Convert.ToInt64(o1).CompareTo(Convert.ToInt64(o2));
                         }
 
+                    case "UInt16":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            // A negative value or one above 65535 throws OverflowException here.
+                            return Convert.ToUInt16(o1).CompareTo(Convert.ToUInt16(o2));
+                        }
+
+                    case "UInt32":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToUInt32(o1).CompareTo(Convert.ToUInt32(o2));
+                        }
+
+                    case "UInt64":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            // Values above Int64.MaxValue keep their order here, where the Int64
+                            // case would throw OverflowException.
+                            return Convert.ToUInt64(o1).CompareTo(Convert.ToUInt64(o2));
+                        }
+
+                    case "Byte":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            // A value outside 0..255 throws OverflowException here.
+                            return Convert.ToByte(o1).CompareTo(Convert.ToByte(o2));
+                        }
+
                     case "Double":
                         {
                             o1 = propertyAccessor1.Get(obj1);
@@ -119,8 +154,23 @@
                             return Convert.ToDecimal(o1).CompareTo(Convert.ToDecimal(o2));
                         }
 
+                    case "Single":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToSingle(o1).CompareTo(Convert.ToSingle(o2));
+                        }
+
+                    case "Boolean":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            // false sorts before true; a null property value counts as false.
+                            return Convert.ToBoolean(o1).CompareTo(Convert.ToBoolean(o2));
+                        }
+
                     default:
-                        // Any other type name, for example Boolean or a custom class, makes
+                        // Any other type name, for example Char or a custom class, makes
                         // Compare throw on every call.
                         throw new ArgumentException("Not Property provided ...");
                 }
@@ -169,6 +219,34 @@
                             return Convert.ToInt64(o2).CompareTo(Convert.ToInt64(o1));
                         }
 
+                    case "UInt16":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToUInt16(o2).CompareTo(Convert.ToUInt16(o1));
+                        }
+
+                    case "UInt32":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToUInt32(o2).CompareTo(Convert.ToUInt32(o1));
+                        }
+
+                    case "UInt64":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToUInt64(o2).CompareTo(Convert.ToUInt64(o1));
+                        }
+
+                    case "Byte":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToByte(o2).CompareTo(Convert.ToByte(o1));
+                        }
+
                     case "Double":
                         {
                             o1 = propertyAccessor1.Get(obj1);
@@ -181,6 +259,20 @@
                             o1 = propertyAccessor1.Get(obj1);
                             o2 = propertyAccessor1.Get(obj2);
                             return Convert.ToDecimal(o2).CompareTo(Convert.ToDecimal(o1));
+                        }
+
+                    case "Single":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToSingle(o2).CompareTo(Convert.ToSingle(o1));
+                        }
+
+                    case "Boolean":
+                        {
+                            o1 = propertyAccessor1.Get(obj1);
+                            o2 = propertyAccessor1.Get(obj2);
+                            return Convert.ToBoolean(o2).CompareTo(Convert.ToBoolean(o1));
                         }
 
                     default:
